Slot B's statistics labels print whatever the statistics hold, even when a value is not a real number. If a mean or standard deviation comes out as NaN or infinity, for example while there are no usable samples yet, a checked box reads something like "Ch2 : NaN" or "SUM : Infinity". That looks like a fault in the tool rather than "no value available". Any slot B label that would show an invalid number should show a clear "N/A" instead. Valid values must keep their current formatting, and unchecked boxes must still show "--".

Update_SD_Mean_B builds every checked label by concatenating a prefix with a StatsClass field formatted through ToString, using "F0" for means and mostly "F1" for standard deviations. The fields are probably doubles, computed from a buffer of samples. When the buffer is empty or degenerate, a mean can come out as 0/0 and an SD as the square root of a NaN variance, and nothing in this method checks for that. ToString("F1") on NaN or infinity does not throw. It returns the culture's NaN or infinity symbol, and that symbol goes straight into the checkbox text.

Two examples show the effect. With samplesize_B equal to 1, a proximity mode and cb_AvgB1 checked, an Avg_X1 of NaN gives "Int : NaN" today. With the four-channel layout and cb_SDsum_B checked, an SD_SUM of positive infinity gives "SUM : Infinity", or "SUM : ∞" depending on the runtime. After the fix both labels read "Int : N/A" and "SUM : N/A". A finite SD_X1 of 12.345 in the same layout still gives "Ch1 : 12.3", and an unchecked box still gives "Ch1 : --".

I want a marker that differs from "--". Here "--" already means the user has switched that statistic off, and the reset methods use it as the placeholder. If an invalid value also showed "--", a user could not tell a disabled box from one that has no usable data. "N/A" keeps the two cases apart and is short enough to fit the existing label widths.

The check belongs in one small private helper that takes the value and the format string. It returns "N/A" when double.IsNaN or double.IsInfinity is true, and otherwise value.ToString(format). I pass the format through rather than fixing it inside the helper, because the method deliberately uses different precisions. Means use F0, most SDs use F1, and the "_DIM1" single-value SD uses F0, as the comment there says. Putting the format in the helper would either lose that distinction or need one helper per precision. Wrapping each ToString call in an inline conditional would repeat the same test twenty times and make the label code hard to read.

I name the helper for slot B so it cannot clash with anything the other parts of this partial class may define. The slot A update lives elsewhere and can adopt the same treatment separately. I place it just before Reset_SD_Mean_A, next to the code it serves.

Every formatted value in all three sample-size branches has to go through the helper, or the fix is partial. That covers the six label values in the single-value branch (Sample, Int and Sum variants), the four in the sample and background branch, and the eight channel values plus the two sums in the four-channel branch. Unchecked branches, the visibility layout blocks, the SlotB_SD_Mean_Updated flag and the reset methods stay as they are. The one-time layout logic does not depend on the values at all. The method's summary still holds: an unchecked box shows "--", and the helper's own comment records the new behaviour for invalid values.

Some edge cases need care. Negative and positive infinity are both caught by IsInfinity. A very large but finite value still formats normally, which is correct because it is a real number. If any of these fields turns out to be an integer or float type, it converts implicitly to double, so the helper still compiles and formats exactly as before. I expect them to be doubles anyway, which still needs a quick check against StatsClass. Rounding is unchanged because the same format string reaches the same ToString.

A test should feed a StatsClass whose Avg_X1 is NaN and whose SD_SUM is infinity, with the relevant boxes checked and samplesize_B set to 1 and then to 4. It should assert that the labels end in " : N/A". It should also assert that a finite value such as 12.345 still yields "12.3" under F1 and "12" under F0, and that unchecked boxes keep the "--" text.

@@ -42,13 +42,13 @@
 
                     //Update the mean value on textboxes 
                     if (cb_AvgB1.Checked)
-                        cb_AvgB1.Text = "Sample : " + sc_B.Avg_X1.ToString("F0");
+                        cb_AvgB1.Text = "Sample : " + FormatSlotBStat(sc_B.Avg_X1, "F0");
                     else
                         cb_AvgB1.Text = "Sample : --";
 
                     //Update the SD value on textboxes 
                     if (cb_SDB1.Checked)
-                        cb_SDB1.Text = "Sample : " + sc_B.SD_X1.ToString("F0");
+                        cb_SDB1.Text = "Sample : " + FormatSlotBStat(sc_B.SD_X1, "F0");
                     else
                         cb_SDB1.Text = "Sample : --";
                 }
@@ -65,14 +65,14 @@
 
                     //Update the SD value on textboxes 
                     if (cb_SDB1.Checked)
-                        cb_SDB1.Text = "Int : " + sc_B.SD_X1.ToString("F1");
+                        cb_SDB1.Text = "Int : " + FormatSlotBStat(sc_B.SD_X1, "F1");
                     else
                         cb_SDB1.Text = "Int : --";
 
 
                     //Update the mean value on textboxes 
                     if (cb_AvgB1.Checked)
-                        cb_AvgB1.Text = "Int : " + sc_B.Avg_X1.ToString("F0");
+                        cb_AvgB1.Text = "Int : " + FormatSlotBStat(sc_B.Avg_X1, "F0");
                     else
                         cb_AvgB1.Text = "Int : --";
                 }
@@ -86,14 +86,14 @@
                     }
                     //Update the SD value on textboxes 
                     if (cb_SDB1.Checked)
-                        cb_SDB1.Text = "Sum : " + sc_B.SD_X1.ToString("F1");
+                        cb_SDB1.Text = "Sum : " + FormatSlotBStat(sc_B.SD_X1, "F1");
                     else
                         cb_SDB1.Text = "Sum : --";
 
 
                     //Update the mean value on textboxes 
                     if (cb_AvgB1.Checked)
-                        cb_AvgB1.Text = "Sum : " + sc_B.Avg_X1.ToString("F0");
+                        cb_AvgB1.Text = "Sum : " + FormatSlotBStat(sc_B.Avg_X1, "F0");
                     else
                         cb_AvgB1.Text = "Sum : --";
                 }
@@ -122,23 +122,23 @@
             {
                 //Update the SD value on textboxes 
                 if (cb_SDB1.Checked)
-                    cb_SDB1.Text = "Sample : " + sc_B.SD_X1.ToString("F1");
+                    cb_SDB1.Text = "Sample : " + FormatSlotBStat(sc_B.SD_X1, "F1");
                 else
                     cb_SDB1.Text = "Sample : --";
 
                 if (cb_SDB2.Checked)
-                    cb_SDB2.Text = "Background : " + sc_B.SD_X2.ToString("F1");
+                    cb_SDB2.Text = "Background : " + FormatSlotBStat(sc_B.SD_X2, "F1");
                 else
                     cb_SDB2.Text = "Background : --";
 
                 //Update the mean value on textboxes 
                 if (cb_AvgB1.Checked)
-                    cb_AvgB1.Text = "Sample : " + sc_B.Avg_X1.ToString("F0");
+                    cb_AvgB1.Text = "Sample : " + FormatSlotBStat(sc_B.Avg_X1, "F0");
                 else
                     cb_AvgB1.Text = "Sample : --";
 
                 if (cb_AvgB2.Checked)
-                    cb_AvgB2.Text = "Background : " + sc_B.Avg_X2.ToString("F0");
+                    cb_AvgB2.Text = "Background : " + FormatSlotBStat(sc_B.Avg_X2, "F0");
                 else
                     cb_AvgB2.Text = "Background : --";
 
@@ -193,57 +193,70 @@
 
                 //Update the SD value on textboxes 
                 if (cb_SDB1.Checked)
-                    cb_SDB1.Text = "Ch1 : " + sc_B.SD_X1.ToString("F1");
+                    cb_SDB1.Text = "Ch1 : " + FormatSlotBStat(sc_B.SD_X1, "F1");
                 else
                     cb_SDB1.Text = "Ch1 : --";
 
                 if (cb_SDB2.Checked)
-                    cb_SDB2.Text = "Ch2 : " + sc_B.SD_X2.ToString("F1");
+                    cb_SDB2.Text = "Ch2 : " + FormatSlotBStat(sc_B.SD_X2, "F1");
                 else
                     cb_SDB2.Text = "Ch2 : --";
 
                 if (cb_SDB3.Checked)
-                    cb_SDB3.Text = "Ch3 : " + sc_B.SD_Y1.ToString("F1");
+                    cb_SDB3.Text = "Ch3 : " + FormatSlotBStat(sc_B.SD_Y1, "F1");
                 else
                     cb_SDB3.Text = "Ch3 : --";
 
                 if (cb_SDB4.Checked)
-                    cb_SDB4.Text = "Ch4 : " + sc_B.SD_Y2.ToString("F1");
+                    cb_SDB4.Text = "Ch4 : " + FormatSlotBStat(sc_B.SD_Y2, "F1");
                 else
                     cb_SDB4.Text = "Ch4 : --";
 
                 //Update the mean value on textboxes 
                 if (cb_AvgB1.Checked)
-                    cb_AvgB1.Text = "Ch1 : " + sc_B.Avg_X1.ToString("F0");
+                    cb_AvgB1.Text = "Ch1 : " + FormatSlotBStat(sc_B.Avg_X1, "F0");
                 else
                     cb_AvgB1.Text = "Ch1 : --";
 
                 if (cb_AvgB2.Checked)
-                    cb_AvgB2.Text = "Ch2 : " + sc_B.Avg_X2.ToString("F0");
+                    cb_AvgB2.Text = "Ch2 : " + FormatSlotBStat(sc_B.Avg_X2, "F0");
                 else
                     cb_AvgB2.Text = "Ch2 : --";
 
                 if (cb_AvgB3.Checked)
-                    cb_AvgB3.Text = "Ch3 : " + sc_B.Avg_Y1.ToString("F0");
+                    cb_AvgB3.Text = "Ch3 : " + FormatSlotBStat(sc_B.Avg_Y1, "F0");
                 else
                     cb_AvgB3.Text = "Ch3 : --";
 
                 if (cb_AvgB4.Checked)
-                    cb_AvgB4.Text = "Ch4 : " + sc_B.Avg_Y2.ToString("F0");
+                    cb_AvgB4.Text = "Ch4 : " + FormatSlotBStat(sc_B.Avg_Y2, "F0");
                 else
                     cb_AvgB4.Text = "Ch4 : --";
 
                 // The SUM labels show AVG_SUM with F0 and SD_SUM with F1.
                 if (cb_AvgSumB.Checked)
-                    cb_AvgSumB.Text = "SUM : " + sc_B.AVG_SUM.ToString("F0");
+                    cb_AvgSumB.Text = "SUM : " + FormatSlotBStat(sc_B.AVG_SUM, "F0");
                 else
                     cb_AvgSumB.Text = "SUM : --";
 
                 if (cb_SDsum_B.Checked)
-                    cb_SDsum_B.Text = "SUM : " + sc_B.SD_SUM.ToString("F1");
+                    cb_SDsum_B.Text = "SUM : " + FormatSlotBStat(sc_B.SD_SUM, "F1");
                 else
                     cb_SDsum_B.Text = "SUM : --";
             }
+        }
+
+        /// <summary>
+        /// Formats one slot B statistic with the given format string. A value that is NaN or
+        /// infinite, as an empty or degenerate sample set can produce, is shown as "N/A" so it
+        /// stays distinct from the "--" used for unchecked boxes.
+        /// </summary>
+        private static string FormatSlotBStat(double value, string format)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "N/A";
+
+            return value.ToString(format);
         }
 
         /// <summary>
